The five update period names on SyModule, HOURLY to YEARLY, are all null today, as are their copies in __Fields, so no period can be told from another. Give them the lower-case words of the syndication vocabulary: hourly, daily, weekly, monthly, yearly.

A feed reader also needs to know when to fetch again, and nothing here answers that. Given a module and a date, let callers get the first scheduled update strictly after that date, or the base date itself if it is still ahead. Months and years follow the UTC calendar. Where base, period or frequency gives no schedule, the answer is null. Existing implementations must keep compiling.

The period names are declared as static readonly strings with no value, and an interface field that nobody assigns keeps its default, which is null. The static constructor of __Fields then faithfully copies those nulls, so SyModule.HOURLY, SyModule.YEARLY and their __Fields twins are all the same null reference. Any comparison of a module's period against these names either fails for a real word such as "weekly" or succeeds for every name at once when the period is unset.

That has to be settled first, because a schedule can only be worked out if the period can be recognised. I give the five fields their words at the declaration on the interface and leave the copying in __Fields alone. The constructor already takes whatever SyModule holds, so a single source is enough and both names agree. I keep them static readonly rather than turning them into constants, so that they remain ordinary fields for whoever reads them.

For the schedule I add getNextUpdate to __Fields as a static method taking the module and a date. A new instance method on the interface would look more natural, but every class that implements SyModule would then have to supply it. The three getters already provide all the inputs, so a static calculation needs nothing from implementers. I also document getUpdateFrequency, since its name can be read two ways: here it is the number of updates inside one period, so weekly with frequency 2 means twice a week, not every second week.

The calculation finds the period that contains the given date, counted from the base, and divides it into as many equal parts as the frequency says. Hours, days and weeks have a fixed length, so integer division finds the period. Months and years do not, so they go through DateTime.AddMonths, always from the base date and never from the previous result. Otherwise a base on the 31st would slide to the 29th in February and stay there.

Take a monthly module with base 31 January 2024, midnight UTC, frequency 1, asked about 1 March 2024. The month difference is 2, but two months after the base is 31 March, which is later than the date asked about, so the count drops to 1. The period then runs from 29 February to 31 March, and 31 March is the answer. For a weekly module with base 1 January 2024, midnight UTC, frequency 2, asked about midnight on 2 January, the step is 1 and the answer is three and a half days after the base, noon on 4 January. With the present fields, the word "weekly" equals none of the five names, so neither case can even begin.

Rounding needs care. An hour split in 7 gives a first part of 514285.7 milliseconds. If I rounded down, asking about 514285 milliseconds past the base would return that same instant, and a caller feeding each answer back in would never advance. Rounding up gives 514286, and asking again from there moves on to 1028572.

A missing base, a frequency below 1 or an unknown period returns null, because there is no schedule to report. A date before the base returns a fresh Date for the base, so the caller does not receive the module's own mutable object. The multiplication by the frequency could only overflow for absurd values, hundreds of millions of updates a year, which I accept. Code elsewhere that keeps or compares these names probably benefits from real words, but any place that has come to rely on null still has to be checked.

Tests should pin the five words under both names, the month-end case, the weekly split, the one-in-seven rounding, a date exactly on a scheduled moment, a date before the base, and each of the three reasons for null.

@@ -3,7 +3,8 @@
  * frequency and an update base date, each through a getter and setter pair. The module is also a
  * Module, cloneable, serializable and able to take state through CopyFrom. The interface holds a
  * URI constant and five period string fields, and the nested __Fields class repeats all six as
- * members of an ordinary static class.
+ * members of an ordinary static class. __Fields also works out when a module is next due for an
+ * update, so that implementations of the interface need not supply that themselves.
  */
 namespace com.sun.syndication.feed.module
 {
@@ -13,20 +14,21 @@
         
         public const string URI = "http://purl.org/rss/1.0/modules/syndication/";
         
-        public static readonly string HOURLY;
+        public static readonly string HOURLY = "hourly";
         
-        public static readonly string DAILY;
+        public static readonly string DAILY = "daily";
         
-        public static readonly string WEEKLY;
+        public static readonly string WEEKLY = "weekly";
         
-        public static readonly string MONTHLY;
+        public static readonly string MONTHLY = "monthly";
         
-        public static readonly string YEARLY;
+        public static readonly string YEARLY = "yearly";
         
         string getUpdatePeriod();
         
         void setUpdatePeriod(string str);
         
+        /// <summary>The number of updates within one update period.</summary>
         int getUpdateFrequency();
         
         void setUpdateFrequency(int i);
@@ -65,6 +67,55 @@
                 MONTHLY = com.sun.syndication.feed.module.SyModule.MONTHLY;
                 YEARLY = com.sun.syndication.feed.module.SyModule.YEARLY;
             }
+            
+            /// <summary>
+            /// Returns the first scheduled update of the module strictly after the given date, or
+            /// null when its base, period or frequency gives no schedule. The base date is itself
+            /// the first update. Months and years are counted from it on the UTC calendar.
+            /// </summary>
+            public static global::java.util.Date getNextUpdate(SyModule module, global::java.util.Date after)
+            {
+                string period = module.getUpdatePeriod();
+                int frequency = module.getUpdateFrequency();
+                global::java.util.Date updateBase = module.getUpdateBase();
+                int hours = period == HOURLY ? 1 : period == DAILY ? 24 : period == WEEKLY ? 168 : 0;
+                int months = period == MONTHLY ? 1 : period == YEARLY ? 12 : 0;
+                if (updateBase == null || frequency < 1 || hours + months == 0)
+                {
+                    return null;
+                }
+                long start = updateBase.getTime();
+                long time = after.getTime();
+                if (time < start)
+                {
+                    return new global::java.util.Date(start);
+                }
+                long end;
+                if (months == 0)
+                {
+                    long length = hours * 3600000L;
+                    start += (time - start) / length * length;
+                    end = start + length;
+                }
+                else
+                {
+                    // Always add to the base date, so that a base on the 31st returns to the 31st.
+                    long ticks = global::System.TimeSpan.TicksPerMillisecond;
+                    global::System.DateTime epoch = new global::System.DateTime(1970, 1, 1);
+                    global::System.DateTime first = epoch.AddTicks(start * ticks);
+                    global::System.DateTime now = epoch.AddTicks(time * ticks);
+                    int count = ((now.Year - first.Year) * 12 + now.Month - first.Month) / months;
+                    if (first.AddMonths(count * months) > now)
+                    {
+                        count--;
+                    }
+                    start = (first.AddMonths(count * months) - epoch).Ticks / ticks;
+                    end = (first.AddMonths((count + 1) * months) - epoch).Ticks / ticks;
+                }
+                // Round up, or an uneven split could return the given date itself.
+                long step = (time - start) * frequency / (end - start) + 1;
+                return new global::java.util.Date(start + ((end - start) * step + frequency - 1) / frequency);
+            }
         }
     }
 }
